The department detail dialog forgets where the user put it. Someone working through the department list, opening one record after another, has to drag the dialog aside and resize it again every single time.

While the same list stays in use, the dialog should reopen at the position it was last closed at, and at the same size if it can be resized. This should hold for adding, editing and drill-down alike. The first opening should look as it does today, and the dialog must never come up somewhere the user cannot reach it, for example after a monitor is unplugged.

Both branches of OpenAddOrEditDepartmentForm do the same thing once they have a context: they construct a fresh DepartmentDetailForm, set its Owner to _parentForm and call ShowDialog. Nothing is read back from the form when it closes, and nothing about placement is set before it opens. Each opening therefore starts from whatever the form's own defaults are, and any move or resize the user made is lost with the previous instance.

That matters because this dialog is the way into a department for add, edit and drill-down. Checking ten departments means ten dialogs, each probably covering the same part of the list until it is moved. The need is modest: one remembered rectangle, applied to the next instance.

The rectangle belongs in this class rather than in the form. A DepartmentDetailForm lives for one showing, while this object already holds _parentForm and _controller between showings. I use a nullable Rectangle, so "nothing remembered yet" is distinct from any real position. I keep it per instance and not static, so two lists do not pull each other's dialogs around. The price is that the memory lasts only as long as this object does, which fits a convenience for one working session. Saving it to user settings would be a larger decision and is not needed here.

The two branches differ only in how the context is obtained, so the common tail moves into one method, ShowDetailForm. Without that, the placement code would have to sit in both branches, and drill-down could easily drift from add and edit. I leave the construction of the form in each branch, because I have not checked that GenerateDataContextFromDataSet and GenerateDataContextForRowWithId share a return type. The order is also kept: context first, then the form, then the owner, then the modal call.

I record the placement in a FormClosed handler, while the form is still finishing its close, instead of reading it after ShowDialog returns. It runs for a save, a cancel or the window's close button alike, which is right, because where the user wants the dialog has nothing to do with whether they kept their changes. If the dialog is maximized or minimized at that moment, Bounds is not a useful answer, so I take RestoreBounds. A dialog closed maximized therefore offers its normal rectangle next time and does not come back as a normal window stretched over the whole screen.

Applying the rectangle needs StartPosition set to Manual, since otherwise WinForms may recompute the location when the form is shown. Location is always restored, but Size only when the border style is Sizable or SizableToolWindow. For a fixed border the user could not have changed the size, so the designed one should win. I still have to check that DepartmentDetailForm does not reposition itself in its own load code; if it does, that would override what is set here.

The real hazard is a position that no longer exists. Take a dialog closed at left 2000, top 100, width 600 on a second monitor to the right of a 1920 wide primary one. With both monitors attached, the strip along its top edge lies inside a working area and the dialog reopens at 2000, 100. If the second monitor is unplugged, that strip begins beyond the primary screen, the intersection is empty, and the placement is skipped, so the form opens at its own default. I test the top strip and not the whole rectangle, because a dialog whose lower corner alone is on screen cannot be dragged back.

For the ordinary case, suppose a user opens department 5, drags the dialog to 300, 200 and closes it, then opens department 8. Under the present lines the second form knows nothing of the first and appears at its default position. Under the new lines _lastDetailBounds holds a rectangle at 300, 200 and the second form opens there. Opening department 5 by drill-down goes through the same method, so it lands in the same spot.

I require at least 100 pixels of the strip's width to be visible on a single screen, at the full caption height. A dialog pushed off a side edge until less than that is visible then falls back to its default too. That is slightly strict, since a title bar split across two monitors might show less than that on each, but the worst outcome is the opening behaviour users already have. A rejected rectangle is not cleared; the next close simply overwrites it.

Tests should pin down that the first showing leaves StartPosition untouched, that a second showing gets the location of the first, and that this holds when one goes through the data set and the other through the grid row. A rectangle outside every working area should leave the form's defaults alone. The maximized case and the fixed border case each deserve a check, as those are the two places where copying Bounds blindly would look right in casual use and still be wrong.

@@ -2,7 +2,8 @@
  * Sets up the department list grid and opens a modal department detail dialog. Initialize stores
  * the owner form and controller that every dialog path uses, so it must run before them. Add and
  * edit build the dialog's context from a grid row id. Drill-down first checks rights, then builds
- * the context from the controller's data set using an ID key/value pair.
+ * the context from the controller's data set using an ID key/value pair. Every dialog path reopens
+ * the form where the user last closed it, as long as that place is still reachable on a screen.
  */
 using Infragistics.Win.UltraWinGrid;
 using MELDADEX.APP.Resources;
@@ -11,6 +12,7 @@
 using MELDADEX.Central.Manager.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using MELDADEX.Central.Manager.WinUI.Forms;
@@ -23,6 +25,11 @@
     {
         private Form _parentForm;
         private IGridController _controller;
+
+        // Width in pixels of the dialog's top edge that must be on a screen to reuse a placement.
+        private const int MinReachableWidth = 100;
+        // Where the detail dialog was last closed; null until one has been closed.
+        private Rectangle? _lastDetailBounds;
 
         void IGridSubViewManger.Initialize(Form parentForm, IGridController controller)
         {
@@ -106,18 +113,53 @@
                 // The controller must also implement IGridMainpulatorCustom, otherwise this cast
                 // throws InvalidCastException. The context is found by an "ID" key/value pair in
                 // the controller's data set instead of by grid row.
-                var deptDetailform = new DepartmentDetailForm(((IGridMainpulatorCustom)_controller).GenerateDataContextFromDataSet(new KeyValuePair<string, object>("ID", id)));
-                deptDetailform.Owner = _parentForm;
-                deptDetailform.ShowDialog();
+                ShowDetailForm(new DepartmentDetailForm(((IGridMainpulatorCustom)_controller).GenerateDataContextFromDataSet(new KeyValuePair<string, object>("ID", id))));
             }
             else
             {
                 // Path used by add and edit: the context comes from the grid row with the given
                 // id.
-                var deptDetailform = new DepartmentDetailForm(_controller.GenerateDataContextForRowWithId(id));
-                deptDetailform.Owner = _parentForm;
-                deptDetailform.ShowDialog();
+                ShowDetailForm(new DepartmentDetailForm(_controller.GenerateDataContextForRowWithId(id)));
             }
+        }
+
+        private void ShowDetailForm(Form detailForm)
+        {
+            detailForm.Owner = _parentForm;
+            ApplyLastPlacement(detailForm);
+            // A maximized or minimized dialog is remembered by its normal bounds.
+            detailForm.FormClosed += (sender, e) =>
+                _lastDetailBounds = detailForm.WindowState == FormWindowState.Normal
+                    ? detailForm.Bounds
+                    : detailForm.RestoreBounds;
+            detailForm.ShowDialog();
+        }
+
+        private void ApplyLastPlacement(Form detailForm)
+        {
+            // Without a usable placement the form keeps its own start position and size.
+            if (!_lastDetailBounds.HasValue || !IsReachable(_lastDetailBounds.Value))
+                return;
+
+            detailForm.StartPosition = FormStartPosition.Manual;
+            detailForm.Location = _lastDetailBounds.Value.Location;
+            // A dialog the user cannot resize keeps its designed size.
+            if (detailForm.FormBorderStyle == FormBorderStyle.Sizable
+                || detailForm.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+                detailForm.Size = _lastDetailBounds.Value.Size;
+        }
+
+        private static bool IsReachable(Rectangle bounds)
+        {
+            // Only the top strip counts, because the dialog is dragged by its title bar.
+            var titleStrip = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (var screen in Screen.AllScreens)
+            {
+                var visible = Rectangle.Intersect(screen.WorkingArea, titleStrip);
+                if (visible.Width >= MinReachableWidth && visible.Height == titleStrip.Height)
+                    return true;
+            }
+            return false;
         }
 
         void IGridSubViewManagerV2.OpenByDrillDown(object field)
